Accepting a hand-entered address in the placeholder row can add a device that the catalogue already holds. The catalogue is consulted only when the address text is edited, so if the device turns up there between the last keystroke and the click on accept, the address still goes into the unicast group. Such devices are not meant to be added by hand.

Accepting should respect the catalogue as it stands at that moment. If the address is now present, nothing should be added, no results should be presented, and the row should stay open showing the usual cannot-be-added-manually warning.

The rule this row enforces is that only a well-formed address absent from the catalogue may be added by hand. Today that rule is evaluated in one place, the IPAddressText setter. Once the text passes the pattern and TryParse, the setter calls CheckIfDeviceIsPresentInCatalogue and sets IsValid and WarningMessage from the answer. AcceptIpAddress then parses the stored text and hands the result straight to _unicastGroup.Add. Its own comment says that it relies on IsValid and does not recheck.

For the format of the address that reliance is sound, because the text cannot change without passing through the setter again. For the catalogue it is not. The answer belongs to the moment of the last edit, while the catalogue lives outside this row and probably gains entries as devices are discovered or imported. Nothing in the setter runs again when that happens, so IsValid can remain true for an address that would be refused if it were typed now.

Take 192.168.1.20, typed while the catalogue does not contain it. The setter leaves IsValid true and the warning empty. Suppose the device then appears in the catalogue and the user accepts. Under the present lines the address is parsed and added to the group, and a results presenter is published, even though the device should not have been addable. With the second check, CheckIfDeviceIsPresentInCatalogue returns true at that point, IsValid becomes false, WarningMessage takes the IpAddressCannotBeAddedManually text, and the method returns before Add. If the device never appears, the same input is added and presented as it is now.

One option is to have the row listen for catalogue changes and refresh its validity as they arrive. That would keep the button honest at all times, but it needs a notification I would first have to confirm exists, plus a subscription that must end when the row goes away. Asking again at the moment of accepting is much smaller and covers the point where a wrong answer does harm. Another shortcut is to assign IPAddressText to itself inside AcceptIpAddress. That would rerun everything, but it reads like a mistake and raises a text notification for text that has not changed.

So I want the catalogue decision in one private method, ValidateAgainstCatalogue, used both by the setter and by AcceptIpAddress. It takes the parsed address, sets IsValid and WarningMessage just as the setter does today, and returns whether the address may be added. Sharing it means that a refusal on accept looks the same as a refusal while typing, with the same text and the same effect on the accept button and warning image. The order of assignments, IsValid first and then WarningMessage, stays as it is in the setter.

The failure path has to leave the row alone. Returning before Add also means returning before the row is taken out of the parent's list and before the presenter is published, so the user keeps the text, sees why it was refused, and can correct it or cancel. A successful accept now sets IsValid to true and the message to empty once more, which repeats a few property notifications with unchanged values; bindings should not mind. A small window remains between the check and Add, but both calls sit next to each other in one method, and closing it fully would be a matter for the group or the catalogue.

I leave the format handling in AcceptIpAddress as it is. Parse still assumes valid text, and the comment there should now say that only the format goes unchecked. The summary at the top of the file also describes accepting as unconditional, so it needs to mention the repeated check and the refusal. The group view model creates this row through its constructor, and nothing about that call has to change.

A test should use a manager stub whose answer can be switched. Set a well-formed address while the stub reports it absent and assert that IsValid is true. Then switch the stub to present, call AcceptIpAddress, and assert that the group did not receive the address, the row is still in the parent's Items, no presenter was published, IsValid is false and the warning is the manual-add one. A companion case keeps the stub at absent and asserts that the address is added, the row is removed and the presenter is published.

@@ -2,9 +2,10 @@
  * Backs the editable placeholder row that the group view inserts when a device is added by hand.
  * Every edit of the address text is checked against a dotted-quad pattern and then against the
  * catalogue. Only a well-formed address absent from the catalogue is valid, and validity drives
- * the accept button, the warning image and the warning text. Accepting adds the address to the
- * group, removes this row from the parent's list and publishes a results presenter; cancel only
- * removes the row.
+ * the accept button, the warning image and the warning text. Accepting checks the catalogue once
+ * more. If the address is still absent, it is added to the group, this row is removed from the
+ * parent's list and a results presenter is published; otherwise the row stays open with the
+ * warning. Cancel only removes the row.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -106,18 +107,7 @@
                 // "1" or "1.2". A null value makes Regex.IsMatch throw.
                 if (Regex.IsMatch(value, IpAddressPattern) && System.Net.IPAddress.TryParse(value, out ipAddress))
                 {
-                    // An address already in the catalogue counts as invalid, because such devices
-                    // cannot be added by hand.
-                    if (_unicastGroupManager.CheckIfDeviceIsPresentInCatalogue(ipAddress))
-                    {
-                        IsValid = false;
-                        WarningMessage = LocalizableStrings.Instance.GetString("IpAddressCannotBeAddedManually");
-                    }
-                    else
-                    {
-                        IsValid = true;
-                        WarningMessage = string.Empty;
-                    }
+                    ValidateAgainstCatalogue(ipAddress);
                 }
                 else
                 {
@@ -130,8 +120,15 @@
         public void AcceptIpAddress()
         {
             // The parse assumes valid text, since the accept button is visible only while IsValid
-            // is true; this method does not recheck it.
+            // is true; this method does not recheck the format.
             var ipAddress = System.Net.IPAddress.Parse(IPAddressText);
+            // The catalogue can change after the last edit of the text, so its check is repeated
+            // here. On failure the row stays open and shows the warning.
+            if (!ValidateAgainstCatalogue(ipAddress))
+            {
+                return;
+            }
+
             var result = _unicastGroup.Add(ipAddress);
             // The placeholder is removed before the presenter is published. If the group then
             // raises its update event, the parent rebuilds its whole list anyway.
@@ -143,5 +140,24 @@
         {
             _parent.Items.Remove(this);
         }
+
+        /// <summary>
+        /// Sets validity and the warning text for a well-formed address. An address already in the
+        /// catalogue counts as invalid, because such devices cannot be added by hand.
+        /// </summary>
+        /// <returns>True when the address is absent from the catalogue and may be added.</returns>
+        private bool ValidateAgainstCatalogue(IPAddress ipAddress)
+        {
+            if (_unicastGroupManager.CheckIfDeviceIsPresentInCatalogue(ipAddress))
+            {
+                IsValid = false;
+                WarningMessage = LocalizableStrings.Instance.GetString("IpAddressCannotBeAddedManually");
+                return false;
+            }
+
+            IsValid = true;
+            WarningMessage = string.Empty;
+            return true;
+        }
     }
 }
